The data tests save a project into a fresh database copy and look at that file only through a new entity context. Nothing opens a saved project again the way the program reads one, so a save that yields an unusable project could go unnoticed. Nothing checks that saving leaves the original project file alone either. Please cover both, with more than one component in the reopened project. The tests rely on the template having no components, so check that directly too, along with the identifier of a component loaded from a file. All existing checks must stay.

The save path is covered by one test today. It opens a project, reloads, puts an ethanol row into DataProvider.ComponentsDt, calls SqlCeHelper.UpdateTablesProject on a second copy of the template, and then reads that copy with a new ProteusEntities and Single. That shows one row arrives in the new file as far as an entity context can tell. It does not show that the new file works as a project.

A project becomes current through OpenProject, which sets both DataProvider.ProteusEntities and DataProvider.FilePath, and its contents arrive in memory through DataProvider.ReloadData. The save test never sends the saved file through those two steps. A file could satisfy a fresh context and still fail ReloadData, or come back with rows that DataProvider.GetComponent cannot find, and this test would stay green.

The cause is partly in the helpers. OpenProject takes no argument and always begins with NewProject, so it can only open an untouched copy of the template. Pointing DataProvider at a file that already exists would mean repeating its two assignments inside a test. I split it: the version without arguments keeps its meaning and hands NewProject's result to a version that takes a path. Both return the path, so tests that call OpenProject() keep getting what they get now.

Building a component row and saving are the other two steps I need more than once. The row takes seven statements in the existing test, and copying them for each further component would bury the point of every new test. I move them into AddComponent, which takes the id, the name and the density, and I put the fresh copy plus UpdateTablesProject into SaveProject. The existing test then calls AddComponent(3, "ethanol", 789d) and SaveProject(), which sets the same five columns to the same values and writes to the same kind of target, so what follows in it still has the same file to read.

The central new test saves two components, ethanol with id 3 and density 789, and acetone with id 5 and density 784. Two rows matter because one cannot reveal a save that writes the first row twice, stops after one, or pairs values with the wrong row. With one ethanol row, a save that handles only the first row still gives Single exactly one component and passes. With both rows, the reopened table would hold 1 row where 2 are expected, and the new test fails.

There is a trap in reopening. DataProvider is static, and right after the save its table still holds the two rows that were just added. If the test opened the saved file at once and ReloadData did nothing, the count would still be 2 and the names might still match. So I open an empty project in between, reload, and require a count of 0 before turning to the saved file. From then on, a count of 2 can only come from the file.

That step in the middle is a check of its own as well. It pins down that ReloadData replaces the rows of the project opened before instead of adding to them, even when those rows were never part of the old file. I expect this to hold already: the existing save test reloads before it adds its row and then demands exactly one component in the result, which would be fragile if rows from earlier tests survived a reload.

After the reopening I look at the result from two sides. GetComponent(3) must be named ethanol and GetComponent(5) acetone, which is the lookup the existing reload test already uses for id 7. The density I read from the row in ComponentsDt whose ComponentID is 5, expecting 784 within 1e-9. I choose the second component on purpose, since a save that repeats the first row's values would give 789 there. Finding the row by id avoids resting on the order in which ReloadData returns rows.

I also convert 1 m3 to litres in the reopened project and expect 1000. The measurement units come with the template, and a saved project needs them just as much as its components. If the save damaged them in the target, the component checks alone would not say so. ReloadData is probably what reads them again, as the reload test checks them right after calling it.

The second new test concerns the file that was open while saving. It keeps the path that OpenProject returns, adds ethanol in memory, saves, and then counts the components in both files. The source must hold 0 and the target 1. Had the save written to the current project instead, or to both, the source count would be 1. Checking the target as well keeps the test from passing when the save writes nothing anywhere.

For those counts I want a reader that depends on neither DataProvider nor an entity context, so ReadComponents runs a plain SELECT through SqlCeHelper.ExecuteDateTable with the connection string that GetDataSource gives for a path. An entity context would also do, but a context may hold tracked objects, while SQL reports what the file holds. The query orders by ComponentID so that its result is stable should a later test look at single rows.

All of this rests on the template having no components. At present that is only implied by a comment in the reload test, where a count of exactly 1 after inserting water is taken as proof. If somebody ships a template with a sample component, several tests would fail with puzzling counts. A small test that counts the components of a fresh copy and expects 0 names the reason at once. In the reload test I keep every check and add that the single row carries id 7, so the table and the GetComponent lookup are held to the same identifier.

Some cases I leave out deliberately. Saving into a file that already has components, or saving rows that were loaded and not touched, depends on how UpdateTablesProject treats old rows and row states, and that still has to be checked before a test can fix the expected result. The same goes for a component without a density, because whether the column accepts a missing value is a matter of the schema. I would sooner pin down fewer behaviours than guess at these.

The comments need a little care. The class summary speaks of one copy per test, which is too narrow once tests open and save several, so it becomes copies; the promise that tests never share a file still holds, since every path comes from NewProject. The header gains a sentence on what saving means here. No new import is needed: DataRow and Convert are already in use, and Cast and Single come from System.Linq, which the existing Any and Single calls already draw on.

@@ -1,6 +1,7 @@
 /*
  * Tests of the data layer: a project is a copy of the template database App_Data/Proteus.sdf that
- * the build puts next to the program (and next to these tests).
+ * the build puts next to the program (and next to these tests). Saving a project writes the tables
+ * held in memory into another such copy.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,7 @@
 namespace TorvoVo.Tests
 {
     /// <summary>
-    /// Every test works on its own copy of the template, so tests never share a database file.
+    /// Every test works on its own copies of the template, so tests never share a database file.
     /// </summary>
     [TestFixture]
     public class DataTests
@@ -31,12 +32,43 @@
 
         private static string OpenProject()
         {
-            string path = NewProject();
+            return OpenProject(NewProject());
+        }
+
+        private static string OpenProject(string path)
+        {
             // The static DataProvider is pointed at the copy through both its entity context and
             // FilePath, so later DataProvider calls read this file.
             DataProvider.ProteusEntities = new ProteusEntities(SqlCeHelper.GetDataSource(path));
             DataProvider.FilePath = path;
             return path;
+        }
+
+        private static void AddComponent(int id, string name, double density)
+        {
+            // The row is added only to the in-memory table; nothing is written to a file yet.
+            DataRow row = DataProvider.ComponentsDt.NewRow();
+            row["ComponentID"] = id;
+            row["Name"] = name;
+            row["isMixture"] = 0;
+            row["ZbFlag"] = 0;
+            row["Dichtheid"] = density;
+            DataProvider.ComponentsDt.Rows.Add(row);
+        }
+
+        private static string SaveProject()
+        {
+            string target = NewProject();
+            // UpdateTablesProject writes the in-memory tables into a second, fresh copy.
+            SqlCeHelper.UpdateTablesProject(SqlCeHelper.GetDataSource(target));
+            return target;
+        }
+
+        private static DataTable ReadComponents(string path)
+        {
+            // Plain SQL reports what the file holds, whatever DataProvider has in memory.
+            return SqlCeHelper.ExecuteDateTable(SqlCeHelper.GetDataSource(path),
+                "SELECT ComponentID, Name, Dichtheid FROM Components ORDER BY ComponentID");
         }
 
         [Test]
@@ -56,6 +88,7 @@
             Assert.AreEqual("water", DataProvider.GetComponent(7).Name);
             // A count of exactly one shows that the template itself holds no components.
             Assert.AreEqual(1, DataProvider.ComponentsDt.Rows.Count);
+            Assert.AreEqual(7, Convert.ToInt32(DataProvider.ComponentsDt.Rows[0]["ComponentID"]));
             Assert.AreEqual(1, DataProvider.LimitRanges.Length);
             // Nothing inserted measurement units, so this row must come from the template.
             Assert.IsTrue(DataProvider.MeasurementUnits.Any(u => u.Unit == "m3" && u.UnitType == "Volume"));
@@ -88,23 +121,52 @@
         {
             OpenProject();
             Assert.IsTrue(DataProvider.ReloadData());
-            // The row is added only to the in-memory table; nothing is written to a file yet.
-            DataRow row = DataProvider.ComponentsDt.NewRow();
-            row["ComponentID"] = 3;
-            row["Name"] = "ethanol";
-            row["isMixture"] = 0;
-            row["ZbFlag"] = 0;
-            row["Dichtheid"] = 789d;
-            DataProvider.ComponentsDt.Rows.Add(row);
-
-            string target = NewProject();
-            // UpdateTablesProject writes the in-memory tables into a second, fresh copy.
-            SqlCeHelper.UpdateTablesProject(SqlCeHelper.GetDataSource(target));
+            AddComponent(3, "ethanol", 789d);
+
+            string target = SaveProject();
 
             // A new context reads that copy, and Single requires exactly one component in it.
             Components saved = new ProteusEntities(SqlCeHelper.GetDataSource(target)).Components.Single();
             Assert.AreEqual("ethanol", saved.Name);
             Assert.AreEqual(789d, saved.Dichtheid);
+        }
+
+        [Test]
+        public void ASavedProjectCanBeOpenedAgain()
+        {
+            OpenProject();
+            Assert.IsTrue(DataProvider.ReloadData());
+            AddComponent(3, "ethanol", 789d);
+            AddComponent(5, "acetone", 784d);
+            string target = SaveProject();
+
+            // An empty project in between drops both rows from memory, so the checks below can
+            // pass only on what the saved file holds.
+            OpenProject();
+            Assert.IsTrue(DataProvider.ReloadData());
+            Assert.AreEqual(0, DataProvider.ComponentsDt.Rows.Count);
+
+            OpenProject(target);
+            Assert.IsTrue(DataProvider.ReloadData());
+            Assert.AreEqual(2, DataProvider.ComponentsDt.Rows.Count);
+            Assert.AreEqual("ethanol", DataProvider.GetComponent(3).Name);
+            Assert.AreEqual("acetone", DataProvider.GetComponent(5).Name);
+            DataRow acetone = DataProvider.ComponentsDt.Rows.Cast<DataRow>().Single(row => Convert.ToInt32(row["ComponentID"]) == 5);
+            Assert.AreEqual(784d, Convert.ToDouble(acetone["Dichtheid"]), 1e-9);
+            // A saved project still needs the measurement units that come with the template.
+            Assert.AreEqual(1000d, Utility.UnitHelper.ConvertUnit(1d, "m3", "l"), 1e-9);
+        }
+
+        [Test]
+        public void SavingLeavesTheOpenProjectFileAlone()
+        {
+            string source = OpenProject();
+            Assert.IsTrue(DataProvider.ReloadData());
+            AddComponent(3, "ethanol", 789d);
+            string target = SaveProject();
+
+            Assert.AreEqual(0, ReadComponents(source).Rows.Count);
+            Assert.AreEqual(1, ReadComponents(target).Rows.Count);
         }
 
         [Test]
@@ -119,6 +181,13 @@
         }
 
         [Test]
+        public void TheTemplateHoldsNoComponents()
+        {
+            // The component counts in the other tests rely on this.
+            Assert.AreEqual(0, ReadComponents(NewProject()).Rows.Count);
+        }
+
+        [Test]
         public void OpeningAMissingFileFails()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
